When the self-test fails, each failure line only repeats the check's own short wording, such as "a bundle's paths" or "never told a language: English", and the closing line only says how many failed. With some sixty checks spread over addresses, the secrets window, versions and strings, languages, the worker bundle and releases, a terse line does not say which area broke. Someone reading `--selftest` output, or a test run that dumps the lines, has to hunt through the source.

Each failure line should name the area it belongs to. The closing summary should also say how many failures fell in each area. A clean run must still produce no lines.

Today Checks.Check does one thing on failure: it increments Failed and appends "selftest: FAILED {what}" to Lines. Throws funnels into Check, so every failure in the run ends up in that same shape. SelfTest.Run prints each line, then prints either "selftest: all passed" or "selftest: {c.Failed} failed", and returns 0 or 1 from the count. Nothing in that path knows which part of CoreChecks.Run a check came from.

That matters because the what strings are written as short statements of the expectation, and many only make sense next to their code. Take "a bundle's paths", or "never told a language: English". Read alone, a failing line doesn't say whether the trouble is in the bundle rules, the language resolution or the address parsing. The run is already laid out in areas, each opened by a comment: the server's address, the app's language, the bundle's paths, and the release block guarded by keys and signed. What's missing is a way to carry that structure into the output.

I want Checks to hold a current area name that later checks inherit. A method, Area(name), sets it, and each section of CoreChecks.Run calls it once at the spot where its heading comment already stands. Check then writes "selftest: FAILED [{area}] {what}" when an area is set, and the old "selftest: FAILED {what}" when none has been named yet. The old shape stays a real case, not just a fallback, because other code may build a Checks and call Check directly without ever naming an area, and that should keep working the same way.

I considered two alternatives. One is to prefix every what string by hand, for example "languages: never told a language: English". That touches dozens of strings, including the interpolated $"refuses {bad}" in the Throws loop, and it invites drift whenever a check is added. The other is to give each area its own Checks instance and merge them at the end. That would change how CoreChecks.Run takes its argument, and a test already relies on building one Checks, passing it to CoreChecks.Run and asserting that Lines is empty. A single mutable area on the shared Checks keeps that call exactly as it is and needs no change to any what text.

For the summary I want a count per area. Check will append the area to a public list, FailedAreas, once per failure in a named area. Summary() on Checks then builds the closing line. With no failures it returns "selftest: all passed". With failures but none in a named area it returns "selftest: {Failed} failed" as before. Otherwise it returns "selftest: {Failed} failed ({area}: {n}, ...)". It groups FailedAreas with GroupBy, which keeps keys in order of first appearance, so areas are listed in the order they first failed. LINQ is probably available through implicit usings, since the file already calls LINQ methods without its own using line. Putting Summary on Checks rather than inside SelfTest.Run means a test harness that holds a Checks can print the same line. SelfTest.Run shrinks to printing c.Summary(), and its return value still comes from c.Failed == 0, so the exit code of --selftest doesn't change.

Here is a worked example. Suppose WorkerBundle.Checked("./") stops returning null. Under the present code the output is "selftest: FAILED a bundle's paths" and then "selftest: 1 failed". With the new code the bundle section has called c.Area("the worker bundle") just before that check, so the output is "selftest: FAILED [the worker bundle] a bundle's paths" and then "selftest: 1 failed (the worker bundle: 1)". Now suppose two language checks fail and one bundle check fails. The summary reads "selftest: 3 failed (languages: 2, the worker bundle: 1)", because languages run first.

Placement needs some care. The address area starts at the first line of CoreChecks.Run, before any check, so no failure in a normal run is arealess. I call it "addresses" because it covers both the server's address and the sign-in's way back; both are links the app reads strictly. SecretsWindowChecks is a separate private method. Rather than reaching into it, I name its area just before the call, then switch to "versions and strings" right after it returns. That way the area flows through the helper with no change to its signature. The languages area is set before the try whose finally restores Lang, and the finally doesn't touch the area, so failures inside that block are still attributed to languages.

The bundle area opens at the bundle's paths comment. It therefore covers the Throws loop over bad paths and the temp-folder install checks, including the catch that records $"the bundle: {e}". That line will read "[the worker bundle] the bundle: ...", which is a little redundant, but I leave the what text alone rather than rewording an existing message. The releases area is set inside the if block, so it's only named when keys and signed are both passed. When they aren't, no check runs after the bundle area and nothing is mislabelled.

There are a few edge cases. A failure recorded before any Area call counts in Failed but adds nothing to FailedAreas, so the per-area numbers in the summary can add up to less than Failed. The doc comment on FailedAreas says so plainly. Failed stays a public field that callers may touch, and Summary reads it as-is. Area takes any string and uses it verbatim between brackets. The names are fixed literals in this file, so nothing outside controls them.

Compatibility holds on the points that matter. Lines stays empty on a clean run, so the test that asserts Lines is empty is unaffected. Check and Throws keep their signatures. Failed keeps its meaning. The only outward difference is the wording of failure lines and of the failing summary, and that is exactly what is being asked for. "selftest: all passed" is unchanged.

To pin this down, a test should build a Checks, fail one check before any Area call, call Area("x"), fail two more, and then assert three things. The first line has no bracket. The next two start with "selftest: FAILED [x] ". Summary() returns "selftest: 3 failed (x: 2)". A second test should confirm that a Checks with only passing checks still gives "selftest: all passed" and an empty FailedAreas.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// A passing check leaves no trace, so Failed at zero with an empty Lines means every check passed.
+/// Checks made after a call to Area belong to that area, and say so in their failure line and in
+/// Summary.
 /// </summary>
 public sealed class Checks
 {
@@ -22,18 +24,48 @@
     /// </summary>
     public int Failed;
     public readonly List<string> Lines = [];
+    /// <summary>
+    /// The area of each failure, one entry per failure in the order they happened; a failure made
+    /// before any area was named has no entry, so these can number fewer than Failed.
+    /// </summary>
+    public readonly List<string> FailedAreas = [];
+    private string? area;
+
+    /// <summary>
+    /// Names the area for the checks that follow, until the next call, so a short what still says
+    /// where it came from.
+    /// </summary>
+    public void Area(string name) => area = name;
 
     /// <summary>
     /// Records nothing when ok is true; otherwise it bumps Failed and adds one line built from
-    /// what, so what should read as a short statement of the expectation.
+    /// what, so what should read as a short statement of the expectation. The line names the
+    /// current area in brackets once one has been named.
     /// </summary>
     public void Check(bool ok, string what)
     {
         if (!ok)
         {
             Failed++;
-            Lines.Add($"selftest: FAILED {what}");
+            if (area is null) Lines.Add($"selftest: FAILED {what}");
+            else
+            {
+                FailedAreas.Add(area);
+                Lines.Add($"selftest: FAILED [{area}] {what}");
+            }
         }
+    }
+
+    /// <summary>
+    /// The closing line: all passed, or how many failed and, for the failures in a named area,
+    /// how many in each area, in the order the areas first failed.
+    /// </summary>
+    public string Summary()
+    {
+        if (Failed == 0) return "selftest: all passed";
+        if (FailedAreas.Count == 0) return $"selftest: {Failed} failed";
+        var areas = string.Join(", ", FailedAreas.GroupBy(a => a).Select(g => $"{g.Key}: {g.Count()}"));
+        return $"selftest: {Failed} failed ({areas})";
     }
 
     /// <summary>
@@ -58,7 +90,7 @@
         var c = new Checks();
         CoreChecks.Run(c);
         foreach (var line in c.Lines) Cli.Out(line);
-        Cli.Out(c.Failed == 0 ? "selftest: all passed" : $"selftest: {c.Failed} failed");
+        Cli.Out(c.Summary());
         return c.Failed == 0 ? 0 : 1;
     }
 }
@@ -72,7 +104,9 @@
     public static void Run(Checks c, IReadOnlyDictionary<string, string>? keys = null,
                            AppInfo? signed = null)
     {
-        // The server's address
+        // The server's address, and below it the way a sign-in comes back: both are addresses
+        // the app reads strictly
+        c.Area("addresses");
         c.Check(ServerAddress.Normalize("service.example") == "https://service.example", "a bare host gets https");
         // Normalize keeps only scheme, host and port, so the path and trailing slash are dropped
         // and the host is lowercased.
@@ -117,8 +151,10 @@
             && SignInReturn.Parse("torritia://other?pair=a&grant=b") is null
             && SignInReturn.Parse("not a url") is null, "not the sign-in's");
 
+        c.Area("the secrets window");
         SecretsWindowChecks(c);
 
+        c.Area("versions and strings");
         // Parts compare as integers, so 97 beats 96 and 9 loses to 10, and a missing part counts
         // as 0, so 2.97 equals 2.97.0.
         c.Check(Versions.Compare("2.97.0", "2.96.10") == 1 && Versions.Compare("2.97", "2.97.0") == 0
@@ -159,6 +195,7 @@
             "a server here asks for Claude Code first, then Git for Windows, then nothing");
 
         // The app's language
+        c.Area("languages");
         c.Check(Lang.Resolve(null, "zh-CN") == "en" && Lang.Resolve("", "ko-KR") == "en",
             "never told a language: English");
         // With system, the Windows culture picks the language only when it maps onto one the app
@@ -238,6 +275,7 @@
         finally { Lang.Use(before); }
 
         // The bundle's paths: what they may be and what an update may install
+        c.Area("the worker bundle");
         c.Check(WorkerBundle.Checked("./scripts/worker.py") == "scripts/worker.py"
             && WorkerBundle.Checked("./") == null, "a bundle's paths");
         // Each of these must make Checked throw BundleError: parent steps, a rooted or drive path,
@@ -293,6 +331,7 @@
         // The release that is taken: new enough, and naming what it is
         if (keys != null && signed != null)
         {
+            c.Area("releases");
             // The signed build's own version, used to show that an equal version is not taken as
             // an update.
             var mine = signed.Version;
